The strain balance grid only says pass or fail for each standard value. The operator cannot see how far off a channel was, or whether a pass was narrow, and the configured result and error decimals have no effect on that cell. Hovering over a result should show the measured average, the standard, the signed error in percent and the allowed limit, using those decimals (held to 0 through 7). Within seven decimals, rounding must not make a failed error look equal to the limit. With a zero standard, leave the error out. Clearing results clears this too. Verdict text and colour stay as they are.

The handler averages a batch of measurements for each standard value, and FillGrid turns that average into a verdict. It computes the relative error in yc, compares its absolute value with Precision, picks one of two language texts and writes that text to column 3. After that the number is gone. The cell keeps one bit of information, and neither measureValue nor yc goes anywhere the operator can read it.

That loses something useful. With a standard of 1000 and a Precision of 0.005, an average of 1000.1 and one of 1004.9 produce the same passing text. The first channel is healthy and the second is almost out of tolerance. On the failing side, 1006 and 1300 also look alike, although one suggests slight drift and the other probably a wiring or range mistake.

The class already carries the settings for showing these numbers. ResultPrecision and ErrorPrecision are public properties with plain backing fields, the second starting at 2. I know that StrainBalanceHelper sets both on the handler, from the extended template of its window and from a stored parameter object. Yet the lines that write the result cell use neither, so a user who changes those decimals sees no change in the verdict cell. Giving them a visible effect there is the natural next step.

I put the numbers in the tooltip of the result cell and leave its value alone. Writing them into the cell itself would be simpler to spot, but other code may read or export column 3 as a verdict, and I would have to check that before changing its text. A new column has a similar problem, because the columns are probably defined outside this class and cells are addressed here by fixed index. A tooltip adds the information without disturbing either. The grid is evidently a DataGridView, judging by its rows, cells, tags and cell styles, and its cells have ToolTipText.

The tooltip has two lines. The first is the measured average, a slash and the standard. The second is the signed error in percent, followed by the limit in brackets with a plus-minus sign. I avoid words on purpose: the verdict texts come from ObdeVio.MultiLanguage by number, and I have no numbers for new phrases such as "measured" or "limit". Digits and symbols read the same in every language, so no translation table has to grow. The plus-minus sign is written as an escape, so it does not depend on the encoding the source is saved in.

Take a standard of 1000, an average of 1003, a Precision of 0.005 and both decimals set to 2. Under the present lines yc is 0.003, which is within the limit, and the cell receives the text for number 35535 and nothing more. Under the new lines the cell receives exactly the same text, and its tooltip reads 1003.00 / 1000 on the first line and +0.30% (±0.50%) on the second. The operator sees that the channel has used a bit over half of its tolerance.

Rounding needs care, because the tooltip sits beside a verdict made from unrounded numbers. Take an average of 1005.04 against the same standard and limit. The error is about 0.504 percent, so the verdict is a failure, but at two decimals both the error and the limit print as 0.50%. A failed row whose tooltip says the error equals the limit would look like a bug in the comparison. So when the error exceeds the limit and the two strings match, BuildErrorDetail adds one decimal at a time until they differ. Here it stops at three and shows +0.504% (±0.500%).

The opposite contradiction cannot arise. Rounding preserves order, so an error at or below the limit never prints as a larger number than the limit when both use the same number of decimals. Equal strings on a passing row are consistent with a comparison that accepts equality. That is why the loop checks that the size is above the limit first, and passing rows always keep the decimals the user chose.

The loop must have an end, and the property values need bounds too. Both properties accept any integer, and a negative one would make a string such as "F-1", which .NET reads as a custom format and prints as literal text in place of the number. I hold the digits between 0 and MaxDetailDigits, which is 7, and the loop stops at the same constant. The measured values are floats, with about seven significant digits, so more decimals would mostly show noise. The setters stay untouched, so a caller reads back whatever it stored; the bound applies only to the text. An overshoot that does not show within seven decimals can still print equal to the limit, and I accept that.

A standard of zero is the other special case. The error is a float division by the standard, so an average of 0.4 against zero gives infinity, and an average of exactly zero gives a NaN. Neither makes sense as a percentage. BuildMeasureDetail then returns only the first line, for example 0.40 / 0 with two decimals. The verdict for such a row is decided by the same comparison as today; whether a zero standard deserves an absolute tolerance is a separate question that I leave alone.

The sign follows yc as it is already calculated, dividing by the signed standard. If the standard is negative, an average of -1003 against -1000 gives a positive 0.003. Plus therefore means the magnitude came out too large, not that the value lies higher on the number line. I find that useful for a gain check, and recomputing it another way would let the tooltip disagree with the number that decides the verdict. Passing yc straight into the helper keeps one source of truth. An error of exactly zero carries no sign.

ClearGrid also has to change. Today it sets the value of column 3 to an empty string in each row. If it did only that, an empty cell would still reveal the numbers of the previous run on hover, which is worse than having no tooltip, because it could be taken for a current reading. Emptying ToolTipText in the same loop fixes that. Its summary, the opening comment of the file and the two precision properties should also say what they now cover.

The cost and risk are small. The text is built once per recorded average, not once per sample, next to writes that already touch the same cell, so it needs no threading arrangement beyond what those writes rely on. Numbers use the current culture, which suits a label for the operator, so a test should fix the culture before comparing strings. Detail already shown keeps the decimals in force when it was recorded; changing a property later affects only the next results.

A test should pin the three worked cases: 1003 against 1000 with its two lines, 1005.04 against 1000 widening to three decimals, and a zero standard yielding the first line alone. It should also check that a decimal setting of -1 behaves as 0 and does not throw, that an error of -0.003 prints with a minus sign, and that the cell text for passing and failing rows matches today's. Lastly, after ClearGrid both the value and the tooltip of column 3 should be empty.

@@ -2,7 +2,8 @@
  * Runs a strain balance calibration as a state machine driven by OnSignalDataChanged. For each
  * range in Template and each key in SelectedChannel, it switches the channel range (parameter 104)
  * and balances the channel. It then applies each standard value from a StrainBalanceStatus and
- * averages AverageBatch measurements. Each average is marked pass or fail in the grid.
+ * averages AverageBatch measurements. Each average is marked pass or fail in the grid, and the
+ * tooltip of the result cell shows the average, the standard, the error and the allowed limit.
  * m_scopeIndex, m_currentChnIndex, m_decmarcateStatus and m_switchStandard carry the progress
  * between callbacks. ClearDataBuffer puts them back to their starting values.
  */
@@ -17,12 +18,27 @@
         int _errorPrecision = 2;
         private int _resultPrecision;
 
+        /// <summary>
+        /// Most decimals shown in a result tooltip. Measured values are floats with about seven
+        /// significant digits, so more decimals would only show noise.
+        /// </summary>
+        private const int MaxDetailDigits = 7;
+
+        /// <summary>
+        /// Decimals of the measured average in the result tooltip. Values outside 0 to
+        /// MaxDetailDigits are treated as the nearer bound when the text is built.
+        /// </summary>
         public int ResultPrecision
         {
             get { return _resultPrecision; }
             set { _resultPrecision = value; }
         }
 
+        /// <summary>
+        /// Decimals of the error and limit percentages in the result tooltip, bounded in the same
+        /// way as ResultPrecision. A failed result may show more decimals, so that its error does
+        /// not read as equal to the limit.
+        /// </summary>
         public int ErrorPrecision
         {
             get { return _errorPrecision; }
@@ -37,14 +53,16 @@
         bool m_switchStandard = true;
 
         /// <summary>
-        /// Clears only column 3, the result column, and keeps the range and standard columns in
-        /// each row.
+        /// Clears only column 3, the result column, together with its tooltip, and keeps the range
+        /// and standard columns in each row.
         /// </summary>
         public override void ClearGrid()
         {
             for (int r = 0; r < this.DataGrid.Rows.Count; r++)
             {
                 DataGrid.Rows[r].Cells[3].Value = string.Empty;
+                // An empty cell must not keep the numbers of the previous run.
+                DataGrid.Rows[r].Cells[3].ToolTipText = string.Empty;
             }
         }
 
@@ -128,6 +146,9 @@
                         float yc = (measureValue - DemarcatingStandardValue) / DemarcatingStandardValue;
                         string strResult = Math.Abs(yc) <= this.Precision ? ObdeVio.MultiLanguage.GetText(35535) : ObdeVio.MultiLanguage.GetText(35536);
                         this.DataGrid.Rows[i].Cells[3].Value = strResult;
+                        // The cell text stays a plain verdict; the numbers behind it go into the
+                        // tooltip.
+                        this.DataGrid.Rows[i].Cells[3].ToolTipText = BuildMeasureDetail(measureValue, yc);
                         if (Math.Abs(yc) > this.Precision)
                         {
                             this.DataGrid.Rows[i].Cells[3].Style.ForeColor = System.Drawing.Color.Red;
@@ -139,6 +160,64 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the tooltip of a result cell: the measured average against the standard, then the
+        /// signed error against the limit. With both precisions at 2 and a Precision of 0.005, a
+        /// standard of 1000 and a measured 1003 give "1003.00 / 1000" and "+0.30% (±0.50%)".
+        /// </summary>
+        private string BuildMeasureDetail(float measureValue, float error)
+        {
+            string strMeasure = measureValue.ToString("F" + LimitDigits(ResultPrecision)) + " / " + DemarcatingStandardValue;
+
+            // A standard of 0 has no relative error, so only the first line is shown.
+            if (float.IsNaN(error) || float.IsInfinity(error))
+                return strMeasure;
+
+            return strMeasure + Environment.NewLine + BuildErrorDetail(error);
+        }
+
+        /// <summary>
+        /// Formats the signed error and the limit as percentages with the same number of decimals.
+        /// </summary>
+        private string BuildErrorDetail(float error)
+        {
+            double errorSize = Math.Abs(error);
+            double limit = this.Precision;
+            int digits = LimitDigits(ErrorPrecision);
+            string strError = FormatPercent(errorSize, digits);
+            string strLimit = FormatPercent(limit, digits);
+
+            // A failed error of 0.504% against a limit of 0.5% would read 0.50% on both sides, so
+            // decimals are added until the two texts differ.
+            while (errorSize > limit && strError == strLimit && digits < MaxDetailDigits)
+            {
+                digits++;
+                strError = FormatPercent(errorSize, digits);
+                strLimit = FormatPercent(limit, digits);
+            }
+
+            string sign = string.Empty;
+            if (error > 0)
+                sign = "+";
+            else if (error < 0)
+                sign = "-";
+
+            return sign + strError + " (\u00B1" + strLimit + ")";
+        }
+
+        private static string FormatPercent(double ratio, int digits)
+        {
+            return (ratio * 100).ToString("F" + digits) + "%";
+        }
+
+        /// <summary>
+        /// Keeps a configured number of decimals usable in a format string.
+        /// </summary>
+        private static int LimitDigits(int digits)
+        {
+            return Math.Max(0, Math.Min(MaxDetailDigits, digits));
+        }
 
         /// <summary>
         /// Holds one entry per range, and list order sets the order in which ranges are calibrated.
